Checking whether a no-rebound entry fits at a position fails badly when the position cannot be resolved. An unknown action, an action without a container, or a container without a period can end in a bare null reference error that identifies nothing. An order that is neither Before nor After is not refused at all and gets an answer that means nothing. Each of these cases should fail with an error that says what is wrong and identifies the fixture, the action and the order. Positions that resolve today must keep their answers.

IsNoReboundSituationAvailable turns a relative position into a candidate container. It takes the Container of whatever GetAction returns, then uses that container for Before or asks the action log for the next one. Nothing between the lookup and the later period comparison checks that these steps produced something usable. If GetAction returns null, reading Container throws a NullReferenceException. If the action exists but has no container, the After path fails one step later, on positionSourceContainer.Id, and the Before path carries the null onwards as its candidate.

The period comparison has the same weakness. It reads GameTime.Period.Number and GameTime.Period.IsOvertime on both containers without any check. Elsewhere in the match aggregate, callers read container.GameTime?.Period?.Number with null-conditional access, so a container without a game time or period is treated as possible there. Here it ends in a null reference, and nothing in that error says whether the source or the following container was at fault.

The order has a quieter problem. The conditional picks the source container only for Before, so every other value takes the next container as if it were After. The block of After rules, however, runs only when the order equals After. A value that is neither therefore gets half of each treatment: the After candidate without the After rules. The result is a plain true or false that looks legitimate. I want that refused, so I choose the candidate with a switch over the two known orders and throw an ArgumentOutOfRangeException for anything else.

For the data problems I use InvalidOperationException, because the request itself may be well formed while the match state cannot support it. One small private helper builds the message from the position and a reason, so the fixture id, action id and order always appear in the same form. It takes the position and a string rather than a container, which keeps it independent of how far the resolution got before it failed. The out-of-range case writes its own text, since that exception already carries the offending value.

I considered returning false whenever something is missing, which would be shorter. But false is a real answer here: it says that a no-rebound entry does not fit. Giving it for an unknown action would hide a broken reference behind a rule decision. Falling through to the turnover test when a period is missing has a similar flaw, because the method would be answering without knowing whether the entry opens a new period. These cases mostly fail already, so keeping them as failures with a useful message is the smaller change in behaviour.

Take an After position on action 57 in fixture F1, where the source container has no GameTime and a shot-clock turnover by team 1 follows in the log. Today the comparison throws a NullReferenceException with no match details. With the new lines it throws an InvalidOperationException reading "Cannot check no-rebound availability for order After at action 57 in fixture F1: the container of the action has no period." If both periods are present and equal, the same position still reaches the turnover test and gives true for team 1 and false for team 2.

Where the period check sits matters. The early After answers, such as nothing following, are given before any period is read, so a source container without a period still gets true there. I keep the check directly in front of the comparison to preserve that. One Before case does change: an action without a container used to pass a null candidate to the turnover test and now throws. I also expect GetAction may already throw for an unknown id; if it does, its own exception still surfaces and my check simply never triggers.

A test should pin the exception type and the presence of the fixture and action ids for each failure: missing container for both orders, missing period on the source, missing period on the following container, and an undefined order value. It should also assert that After with nothing following stays true when the source has no period, since that is the easiest behaviour to break by moving the check. It still has to be checked that no caller relies on catching NullReferenceException, though that is probably not the case.

@@ -4,6 +4,7 @@
  * the container after it is a foul or free throw whose foul subtype gives possession back to the
  * shooting team. Each flag raises a container update. IsNoReboundSituationAvailable reads the same
  * action log and the same subtype set to decide whether a no-rebound entry fits at a position.
+ * It throws an exception naming the fixture and the action when that position cannot be resolved.
  * Both depend on the fixture's ruleset, which is fetched per call from the ruleset provider.
  */
 using QuadeTra.LiveStats.Aggregation;
@@ -101,12 +102,29 @@
     /// through to the turnover test below. Example: After, where the next container is a team 1
     /// shot-clock turnover, gives true for team 1 and false for team 2.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The action or its container is missing, or a container whose period has to be compared has
+    /// no period.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The order is neither Before nor After.
+    /// </exception>
     public bool IsNoReboundSituationAvailable(TeamIdDto teamId, GameActionRelativePositionDto position)
     {
-        var positionSourceContainer = _actions.GetAction(position.GameActionId).Container;
-        var positionContainer = position.Order == RelativeOrderDto.Before
-            ? positionSourceContainer
-            : _actionsLog.FindNextContainer<ActionContainerViewModel>(positionSourceContainer.Id);
+        var positionSourceAction = _actions.GetAction(position.GameActionId)
+            ?? throw CreateNoReboundPositionException(position, "the action does not exist");
+        var positionSourceContainer = positionSourceAction.Container
+            ?? throw CreateNoReboundPositionException(position, "the action has no container");
+        var positionContainer = position.Order switch
+        {
+            RelativeOrderDto.Before => positionSourceContainer,
+            RelativeOrderDto.After =>
+                _actionsLog.FindNextContainer<ActionContainerViewModel>(positionSourceContainer.Id),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position.Order,
+                $"Unsupported order for a no-rebound check at action {position.GameActionId} in fixture {FixtureId}.")
+        };
 
         if (position.Order == RelativeOrderDto.After)
         {
@@ -125,10 +143,16 @@
                     return true;
             }
 
+            var sourcePeriod = positionSourceContainer.GameTime?.Period
+                ?? throw CreateNoReboundPositionException(position, "the container of the action has no period");
+            var nextPeriod = positionContainer.GameTime?.Period
+                ?? throw CreateNoReboundPositionException(
+                    position,
+                    $"the next container {positionContainer.Id} has no period");
+
             // If the previous action of the NR action is from an earlier period or overtime,
             // we know the NR action is the first action in a new period.
-            if (positionSourceContainer.GameTime.Period.Number != positionContainer.GameTime.Period.Number ||
-                positionSourceContainer.GameTime.Period.IsOvertime != positionContainer.GameTime.Period.IsOvertime)
+            if (sourcePeriod.Number != nextPeriod.Number || sourcePeriod.IsOvertime != nextPeriod.IsOvertime)
             {
                 return true;
             }
@@ -144,6 +168,19 @@
             }
         }
                && turnoverOffendingTeamId == teamId;
+    }
+
+    /// <summary>
+    /// Builds the error for a no-rebound position that the match state cannot resolve. The reason
+    /// completes the sentence and carries no closing period.
+    /// </summary>
+    private InvalidOperationException CreateNoReboundPositionException(
+        GameActionRelativePositionDto position,
+        string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot check no-rebound availability for order {position.Order} at action {position.GameActionId} " +
+            $"in fixture {FixtureId}: {reason}.");
     }
 
     public ActionContainerViewModel[] GetContainers()
